The music player test only ever uses three tracks, so it never checks that the "each track once per round" rule holds for a different playlist size. It should also cover a longer playlist, so a round size tied to three cannot slip through.

The `Tracks` helper always builds exactly three clips, track0 to track2. The music player test loops over `MusicSound` and `MusicSound_` with those three tracks. It records nine frames of `music.clip` and compares each block of three against the full track list. Because the playlist length, the round size and the number of rounds all equal three, a player that happened to reset after three draws would pass, whatever its `music` array held. The `Player` helper already sizes `playedMusic` from `tracks.Length`, so the players are probably meant to handle any length. Nothing in the tests pins that down.

I'll give `Tracks` an optional count that defaults to 3. Every existing call (`Tracks(1)` in `Slider` and the MusicSound test, `Tracks(0)` here) keeps its three clips, and the doc comment changes to match. I could nest a second foreach inside the script loop, but that would reindent the whole body. A loop over (script, count) pairs keeps the body where it is and makes each case visible on one line. I'll keep 3 and add 5. A single track is a separate question, because a player may treat one clip specially, so it stays out of this test.

Inside the loop, the number of recorded frames becomes `3 * count` and each round's slice uses `count` instead of the literal 3. There are still three rounds. The Engine.Reset, the two players built with one surviving, and NoErrors all stay per case, so each of the four runs starts clean.

For five tracks, the test now records fifteen frames. It expects frames 0–4, 5–9 and 10–14 to each be a permutation of track0…track4. If a player reset after three draws instead, frames 0–4 would hold a repeat among their five clips and the first round would fail. With count 3 the test is exactly the same as before: nine frames, slices of three.

@@ -58,9 +58,9 @@
 	}
 
 	/// <summary>
-	/// Three clips named track0 to track2, all of the given length.
+	/// Clips named track0 upwards, three unless a count is given, all of the given length.
 	/// </summary>
-	static AudioClip[] Tracks(float length) { return Enumerable.Range(0, 3).Select(i => new AudioClip { name = "track" + i, length = length }).ToArray(); }
+	static AudioClip[] Tracks(float length, int count = 3) { return Enumerable.Range(0, count).Select(i => new AudioClip { name = "track" + i, length = length }).ToArray(); }
 
 	static void Player(System.Type script, AudioClip[] tracks, string holder = "Music_Sound")
 	{
@@ -329,18 +329,19 @@
 	[Fact]
 	public void Music_players_draw_each_track_once_per_round_and_one_survives()
 	{
-		foreach (var script in new[] { typeof(MusicSound), typeof(MusicSound_) })
+		// Each script plays the usual three tracks and a longer playlist of five.
+		foreach (var (script, count) in new[] { (typeof(MusicSound), 3), (typeof(MusicSound_), 3), (typeof(MusicSound), 5), (typeof(MusicSound_), 5) })
 		{
 			Engine.Reset();
-			var tracks = Tracks(0);
+			var tracks = Tracks(0, count);
 			// Two players are built, and one frame later exactly one remains.
 			Engine.Build(() => { MainCamera(); Player(script, tracks); Player(script, tracks); });
 			Engine.Frame();
 			var music = ((Component)Object.FindObjectsOfType(script).Single()).audio;
 			// A track of no length ends at once: each frame draws one.
-			var drawn = Enumerable.Range(0, 9).Select(i => { if (i > 0) Engine.Frame(); return music.clip; }).ToList();
+			var drawn = Enumerable.Range(0, 3 * count).Select(i => { if (i > 0) Engine.Frame(); return music.clip; }).ToList();
 			for (int round = 0; round < 3; round++)
-				Assert.Equal(tracks.OrderBy(t => t.name), drawn.Skip(3 * round).Take(3).OrderBy(t => t.name));
+				Assert.Equal(tracks.OrderBy(t => t.name), drawn.Skip(count * round).Take(count).OrderBy(t => t.name));
 			NoErrors();
 		}
 	}
